The local length pipe history field always reads its "use local history" setting under the same alternative as the lengths themselves. That makes it impossible to ask what the lengths in one alternative would look like with the local/system choice made in another, short of changing stored data. Callers should be able to pick a separate alternative for that setting, change it between reads, and go back to following the active alternative. Zero must be usable as an explicit choice. Fields where nobody makes such a choice must read exactly as they do today.

Each of the four read overrides begins with the same statement: it casts UseLocalHistoryLengthField to IAlternativeField and assigns this field's ActiveAlternativeID to it, then calls the base class. The dependency that decides between local and system history is therefore always pinned to the alternative whose lengths are being read. InitializeDependentFields does the same when it looks up PipeBreak_UseLocalLengthPipeHistory, passing ActiveAlternativeID as the last argument.

That is a sensible default, but it merges two questions. One is which alternative supplies the lengths, which the base class learns through AlternativeID(), as the header comment says. The other is which alternative supplies the switch. A caller cannot work around this from outside by setting the ID on the dependency, because the next read overwrites it before the base class runs.

The smallest useful addition is an optional second ID that applies to the switch only. When it has no value, the switch follows ActiveAlternativeID; when it has one, that ID goes to the dependency instead. I expose it as a public property next to the IAlternativeField region rather than inside it, since it is particular to this field and not part of that interface. Callers that hold the field only as an interface will need a cast to reach it, which seems acceptable for a setting this specific.

The type matters. The comment on the existing backing store says the ActiveAlternativeID setter does not check its value, so no integer is ruled out as an ID here. Using 0 or -1 to mean "not chosen" would quietly take one ID away from callers, and 0 is also what the plain int holds before anything is assigned. A nullable int avoids this: null means follow the active alternative, and 0 means alternative 0. It also gives a natural way to withdraw the choice, by assigning null.

Take a field with ActiveAlternativeID 12 where the caller wants the switch from alternative 7. Under the present lines, GetDoubleValue puts 12 on the dependency whatever the caller does, so the switch is read under 12. With the new property set to 7, the same call puts 7 on the dependency, while ActiveAlternativeID stays 12 and that is still what the base class gets for the lengths.

Now take the same field with the new property left alone. The backing value is null, the fallback yields 12, and the dependency receives 12 just as it does now. If ActiveAlternativeID then moves to 15, the next read puts 15 there, because the fallback is worked out at read time and not stored. The existing promise that a later change to the active ID reaches the dependency at the next read survives, and the new property gets the same behaviour.

I considered assigning to the dependency directly in the new setter and dropping the assignment from the reads. That goes against the comment above GetValue, which explains why copying happens on every read, and it would need matching code wherever the active ID changes. Keeping the copy in the reads leaves one moment at which the two IDs are reconciled. With a rule to apply instead of a bare assignment, repeating it four times is a poor idea, so the reads share one private method and the fallback itself lives in another.

The fallback is a separate method because InitializeDependentFields needs the resolved ID too, at a point where there is no dependency to assign to yet. If the lookup kept passing ActiveAlternativeID, the reads would still correct it afterwards, but the field would first be fetched for an alternative the caller did not ask for. Only the first lookup changes; the SystemLengthPipeHistory lookup takes no alternative, so it has nothing to follow.

The base class probably calls InitializeDependentFields either lazily or during construction, and I want both to be safe. The new backing member has no initializer and is null by default, so an early call resolves to ActiveAlternativeID exactly as now. If the property is set after the lookup has happened, the next read still copies the chosen ID onto the dependency, so the order of setting and initializing does not affect what a read through these four overrides sees.

IdahoFieldManager constructs this class, and its call needs no change because the option is a property and not a constructor argument. The visible surface grows by that one property. The header comment and the summary above GetValue both state that the active ID is what gets copied, which stops being the whole truth, so both have to describe the fallback.

A test should use a dependency that records the ActiveAlternativeID it was given and go through all four reads, since each has its own call. It should pin down that without a choice the dependency gets the active ID, that 7 against an active 12 gives 7 and leaves the active ID at 12, that 0 is passed on as 0, and that going back to null gives 12 again. One more case should change the choice between two reads on the same instance and check that the second read uses the new ID.

@@ -1,9 +1,11 @@
 /*
  * Reads a local-length pipe history field under a chosen alternative. Callers set
- * ActiveAlternativeID, and each read override copies that ID onto the UseLocalHistoryLengthField
- * dependency before handing off to the base class, so the base computation reads that dependency
- * under the same alternative. The base gets the alternative through AlternativeID(), while
- * InitializeDependentFields looks up the dependent fields using the ID current at that moment.
+ * ActiveAlternativeID, and may set UseLocalHistoryAlternativeID to read the "use local history"
+ * switch under another alternative. Each read override copies the ID that applies to the switch
+ * onto the UseLocalHistoryLengthField dependency before handing off to the base class; without a
+ * separate choice that is ActiveAlternativeID. The base gets the alternative of the lengths
+ * through AlternativeID(), which the separate choice does not affect, while
+ * InitializeDependentFields looks up the switch using the ID that applies at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,30 +30,31 @@
 		#region IDataField methods	
 
 		/// <summary>
-		/// The ID is copied on every read rather than in the setter, so a later change to
-		/// ActiveAlternativeID reaches the dependency at the next read.
+		/// The ID is copied on every read rather than in the setters, so a later change to
+		/// ActiveAlternativeID or UseLocalHistoryAlternativeID reaches the dependency at the
+		/// next read.
 		/// </summary>
 		public override object GetValue(int elementID)
 		{
-			((IAlternativeField)UseLocalHistoryLengthField).ActiveAlternativeID = this.ActiveAlternativeID;
+			this.ApplyUseLocalHistoryAlternative();
 			return base.GetValue(elementID);
 		}
 
 		public override double GetDoubleValue(int id)
 		{
-			((IAlternativeField)UseLocalHistoryLengthField).ActiveAlternativeID = this.ActiveAlternativeID;
+			this.ApplyUseLocalHistoryAlternative();
 			return base.GetDoubleValue(id);
 		}
 
 		public override IDictionary GetValues()
 		{
-			((IAlternativeField)UseLocalHistoryLengthField).ActiveAlternativeID = this.ActiveAlternativeID;
+			this.ApplyUseLocalHistoryAlternative();
 			return base.GetValues();
 		}
 
 		public override IDictionary GetValues(HmIDCollection ids)
 		{
-			((IAlternativeField)UseLocalHistoryLengthField).ActiveAlternativeID = this.ActiveAlternativeID;
+			this.ApplyUseLocalHistoryAlternative();
 			return base.GetValues(ids);
 		}
 
@@ -67,6 +70,31 @@
 
 		#endregion
 
+		#region Use local history alternative
+
+		/// <summary>
+		/// Alternative under which the "use local history" switch is read. Null, the default,
+		/// follows ActiveAlternativeID; any other value, 0 included, is used as given.
+		/// The lengths themselves are always read under ActiveAlternativeID.
+		/// </summary>
+		public int? UseLocalHistoryAlternativeID
+		{
+			get { return this.m_intUseLocalHistoryAlternativeID; }
+			set { this.m_intUseLocalHistoryAlternativeID = value; }
+		}
+
+		private int ResolveUseLocalHistoryAlternativeID()
+		{
+			return this.UseLocalHistoryAlternativeID ?? this.ActiveAlternativeID;
+		}
+
+		private void ApplyUseLocalHistoryAlternative()
+		{
+			((IAlternativeField)UseLocalHistoryLengthField).ActiveAlternativeID = this.ResolveUseLocalHistoryAlternativeID();
+		}
+
+		#endregion Use local history alternative
+
 		#region Protected methods
 
 		/// <summary>
@@ -79,7 +107,7 @@
 
 		protected override void InitializeDependentFields()
 		{	
-			this.m_fieldUseLocalHistoryLength = this.DomainDataSet.FieldManager.AlternativeField("PipeBreak_UseLocalLengthPipeHistory", "PipeBreak", "IdahoPipe", this.ActiveAlternativeID);
+			this.m_fieldUseLocalHistoryLength = this.DomainDataSet.FieldManager.AlternativeField("PipeBreak_UseLocalLengthPipeHistory", "PipeBreak", "IdahoPipe", this.ResolveUseLocalHistoryAlternativeID());
 			this.m_fieldSystemHistoryLength = this.DomainDataSet.FieldManager.SystemRecordField("SystemLengthPipeHistory", "PipeBreak") as IUnitizedField;
 			// Keeps the system history length in this field's working unit.
 			this.SystemHistoryLengthField.WorkingUnitIndex = this.WorkingUnitIndex;
@@ -93,6 +121,11 @@
 		/// Backing store for ActiveAlternativeID; the setter does not check its value.
 		/// </summary>
 		private int m_intAlternativeID;
+
+		/// <summary>
+		/// Backing store for UseLocalHistoryAlternativeID; null means no separate choice.
+		/// </summary>
+		private int? m_intUseLocalHistoryAlternativeID;
 		
 		#endregion private members
 	}
